The FID mask is displayed in binary (for example 0b0000000101), but the unlock box accepts only decimal or "0x" hex. Typing or pasting a mask in the displayed binary form turns the box red and disables writing. Binary input with a "0b" prefix should be accepted.

The panel shows the FID mask as "0b" followed by binary digits padded to ten places. The unlock box is parsed in two places, `tbxFidUnlock_TextChanged` and `btnWriteFid_Click`. Both use the same branch: a "0x" prefix goes through `uint.TryParse` with `NumberStyles.AllowHexSpecifier`, and everything else goes through plain decimal `uint.TryParse`. So "0b0000000101" fails the decimal parse. The box turns red and `btnWriteFid` stays disabled, even though that is the exact format the panel uses to show the mask. Users have to convert the bits to decimal or hex by hand before they can unlock.

Both handlers carry the same copy of the parsing, so adding a binary branch twice would make the duplication worse. I will move the parsing into one private static helper that returns success and outputs the value, and have both handlers call it. This keeps the text-changed check and the write handler in agreement, which matters because the button is enabled based on one and the value is written based on the other. The "0x" branch keeps its current behaviour exactly, including the `Replace("0x", "")`, and the decimal fallback is unchanged. The range check that follows in each handler stays where it is.

For the binary branch I avoid `Convert.ToUInt32(s, 2)`. It has no try form and throws on bad input, so every keystroke would go through exception handling. Instead I walk the digits myself. The helper rejects an empty digit string, rejects any character other than '0' or '1', and rejects a value that would overflow 32 bits: before each shift it checks whether the value already exceeds `uint.MaxValue >> 1`. Leading zeros never trigger the overflow check, so a long zero-padded mask still parses. On failure `fid` is reset to 0, matching what `TryParse` leaves behind.

Examples: today "0b101" gives `canConvert` false, so the text is red and the button disabled. With the helper it yields 5, and "0b0000000101" also yields 5, so the text turns black and the button is enabled. "0b", "0b12" and a value with 33 significant bits all still fail. "0x1F" still yields 31 and "42" still yields 42. Tests should pin those cases down.

@@ -228,21 +228,42 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Parses FID unlock text. A "0x" prefix selects hex, so "0x1F" yields 31; a "0b" prefix
+        /// selects binary, matching how the mask is shown, so "0b0000000101" yields 5; other text
+        /// is parsed as decimal.
+        /// </summary>
+        private static bool TryParseFid(string text, out uint fid)
+        {
+            fid = 0;
+            if (text.StartsWith("0x"))
+            {
+                return uint.TryParse(text.Replace("0x", ""), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out fid);
+            }
+            if (text.StartsWith("0b"))
+            {
+                string digits = text.Substring(2);
+                foreach (char c in digits)
+                {
+                    // Reject anything but binary digits, and any value that would not fit 32 bits.
+                    if ((c != '0' && c != '1') || fid > (uint.MaxValue >> 1))
+                    {
+                        fid = 0;
+                        return false;
+                    }
+                    fid = (fid << 1) | (uint)(c - '0');
+                }
+                return digits.Length > 0;
+            }
+            return uint.TryParse(text, out fid);
+        }
+
         private void tbxFidUnlock_TextChanged(object sender, TextChangedEventArgs e)
         {
             bool canConvert = false;
             uint newFid = 0;
 
-            // A "0x" prefix selects hex parsing, so "0x1F" yields 31; other text is parsed as
-            // decimal.
-            if (tbxFidUnlock.Text.StartsWith("0x"))
-            {
-                canConvert = uint.TryParse(tbxFidUnlock.Text.Replace("0x", ""), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out newFid);
-            }
-            else
-            {
-                canConvert = uint.TryParse(tbxFidUnlock.Text, out newFid);
-            }
+            canConvert = TryParseFid(tbxFidUnlock.Text, out newFid);
 
             // Text that parses turns black and enables writing; empty or non-numeric text turns
             // red and disables the button.
@@ -267,14 +288,7 @@
 
             // The text is parsed again here because the button state alone does not carry the
             // value.
-            if (tbxFidUnlock.Text.StartsWith("0x"))
-            {
-                canConvert = uint.TryParse(tbxFidUnlock.Text.Replace("0x", ""), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out newFid);
-            }
-            else
-            {
-                canConvert = uint.TryParse(tbxFidUnlock.Text, out newFid);
-            }
+            canConvert = TryParseFid(tbxFidUnlock.Text, out newFid);
             if (canConvert && 0 <= newFid && newFid <= uint.MaxValue)
             {
                 try
